The destiny panel treats a seed card that has no linked destiny card as if it were ready for pairing. The page can open with the destiny slot never set up, both pairing buttons go past their seed check, and switching to such a seed leaves the previous destiny card's name on an emptied slot. The player can end up offering currency for a pair that does not exist, with no explanation. Such a seed should show the empty slot without a leftover name, and both buttons should answer with the existing "choose a seed first" tip.

The panel knows two kinds of "nothing to pair": no seed at all, and a seed whose base id has no destiny card. Only the first is handled as an error. In createDestinyCard the null seed gets a blank card and a prompt, while the other branch calls Init on destinyCardImg only if GameInfoHelp.GetDestinyCardId returns more than 0. Otherwise the component is created, scaled and never initialised, and its own comment says as much.

The same gap sits in the two request buttons. jieyuanBtnCallback and yxtJieYuanBtnCallback both start by comparing seedCardInfo with null, and that is all they ask about the seed. A seed with no destiny card passes, and the player moves on to the cost checks. For jieyuanBtnCallback the summary says that these end in a confirm dialog that sends the request. What the server does with such a request is unknown to me, but the client should not invite a payment for a pair it cannot find itself.

The third symptom is in UpdateUI. Its branch for a seed with no destiny card re-initialises the slot as a blank card and stops there. It touches neither cardNameText2 nor getAwardWujiang. If a destiny card was on show before, its name label stays over the blank card, and a prompt that was cleared for that card stays cleared. The page then names a card that has nothing to do with the current seed.

How often this happens depends on where the seed comes from. YuanWuJiangSelectList already tests IsValidSeedCardId on the id from getCardOrgIdWithoutConm, so it probably keeps most unpaired cards out of the player's hands. A seed stored on the user's account probably does not go through that test, and whether the two lookups always agree still has to be checked. The panel already has branches for a missing destiny card, so it should finish them properly and not lean on the list.

I want one question asked in one way: which destiny card belongs to this seed? A small private helper, getDestinyCardId, returns 0 for a null seed and otherwise the lookup result for the base id. A second one, checkSeedHasDestinyCard, returns true when that value is above 0, and otherwise shows the tip and returns false. Both buttons call it in place of their null comparison, so the two payment routes cannot drift apart. It also runs before any count or cost is looked at, which keeps the seed problem first in the order of checks.

The obvious alternative is to drop an unpaired seed by setting seedCardInfo to null. I decide against it, because the seed slot would then disagree with what the player chose, and the selection would be lost without a word. Another option is a new text saying that this card has no pair. That needs a new entry for every language outside this class. The existing XIAN_XUAN_ZE_JIE_YUAN_WU_JIANG tip already answers a missing seed, and choosing another seed is exactly what the player has to do here too.

In createDestinyCard the condition becomes getDestinyCardId(seedCardInfo) <= 0, so an unpaired seed takes the same path as no seed: blank card, plus the prompt with its size of 40 in EN and 70 elsewhere. The other branch then always has a positive id, and its inner test can go. It still sets NotShowArms to false and logs the base id before calling Init.

Take a seed whose base id is 1250 and for which the lookup returns 0, with yxtNum at 3. Under the present lines createDestinyCard skips Init, and the yxt button sees a non-null seed and goes on to the count check, which 3 satisfies. Under the new lines the slot gets the blank card and the prompt, and the button shows the tip and returns. With a lookup result of 1300 instead, both versions initialise the slot with 1300 and both let the button continue. With no seed, both show the prompt and the same tip.

For the UpdateUI branch I destroy the label's game object and set cardNameText2 to null, rather than blanking its text. The label probably carries a background sprite as a child, and an empty text would leave that bar behind. A later paired seed should then find the field null and build a fresh label, which is worth confirming by switching back. The prompt is restored only where getAwardWujiang exists. If the page opened with a paired seed, it was never created, so the slot is simply blank and the buttons do the explaining.

A test should pin down the paired, unpaired and missing seed for each button: only the paired one may get past the first check, and the other two show the tip and send nothing. It should also open the page with an unpaired stored seed and expect the blank slot with its prompt. A last case switches from paired to unpaired and back, expecting the old name to vanish and the right one to appear.

@@ -186,9 +186,9 @@
     {
         destinyCard = Goblin.CreateSimple(transform, new Vector3(35.35527f, 17.51401f), "ZhuangBei/kuang");
         destinyCardImg = ComUICtrl.CreateComponent<CardCommon>(destinyCard.transform, new Vector3(0, 0, -1));
-        // With no seed, the slot shows a blank card and a prompt. The prompt's size argument is 40
-        // in EN and 70 in every other language.
-        if (seedCardInfo == null)
+        // With no seed, or a seed that has no destiny card, the slot shows a blank card and a
+        // prompt. The prompt's size argument is 40 in EN and 70 in every other language.
+        if (getDestinyCardId(seedCardInfo) <= 0)
         {
             float size = 70f;
             if (GameConfig.Language == LanguageType.EN)
@@ -205,17 +205,11 @@
         }
         else
         {
-            // With a seed, destinyCardImg is only initialised when a destiny card exists;
-            // otherwise this method leaves it uninitialised.
+            //have destiny card
             destinyCardImg.NotShowArms = false;
-            int orgCardId=getCardOrgIdWithoutConm(seedCardInfo);
-            MyDebug.Log("seed card id : "+orgCardId);
-            if (GameInfoHelp.GetDestinyCardId(orgCardId)>0)
-            {
-                //have destiny card
-                destinyCardId = GameInfoHelp.GetDestinyCardId(orgCardId);
-                destinyCardImg.Init(destinyCardId, true, false, false);
-            }
+            MyDebug.Log("seed card id : " + getCardOrgIdWithoutConm(seedCardInfo));
+            destinyCardId = getDestinyCardId(seedCardInfo);
+            destinyCardImg.Init(destinyCardId, true, false, false);
 
         }
         destinyCardImg.transform.localScale = new Vector3(1.44f, 1.44f, 1f);
@@ -296,15 +290,15 @@
     }
 
     /// <summary>
-    /// The checks run in this order: no seed gives a tip. No remaining DestinyAward gives a tip at
-    /// VIP 10 or above, or else a dialog leading to the VIP welfare page. Too little soulStoneNum
-    /// gives a dialog leading to GotoLianHuaLu. Otherwise a confirm dialog sends the request.
+    /// The checks run in this order: no seed, or a seed without a destiny card, gives a tip. No
+    /// remaining DestinyAward gives a tip at VIP 10 or above, or else a dialog leading to the VIP
+    /// welfare page. Too little soulStoneNum gives a dialog leading to GotoLianHuaLu. Otherwise a
+    /// confirm dialog sends the request.
     /// </summary>
     private void jieyuanBtnCallback()
     {
-        if (seedCardInfo == null)
-        {
-            ComUICtrl.CreatePopTip(MLString.XIAN_XUAN_ZE_JIE_YUAN_WU_JIANG);
+        if (!checkSeedHasDestinyCard())
+        {
             return;
         }
         // gradeLevel indexes JieYuanCost, and it is lowered by one when ComN is 4 or more. For
@@ -345,11 +339,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the id of the destiny card linked to the seed's base id. The result is 0 when there
+    /// is no seed, and 0 or less when no card is linked to it.
+    /// </summary>
+    private static int getDestinyCardId(OneCardInfo seed)
+    {
+        return seed == null ? 0 : GameInfoHelp.GetDestinyCardId(getCardOrgIdWithoutConm(seed));
+    }
+
+    /// <summary>
+    /// Both request buttons call this before anything else, so that no payment is offered for a
+    /// pair that does not exist. Shows the tip to choose a seed when it returns false.
+    /// </summary>
+    private bool checkSeedHasDestinyCard()
+    {
+        if (getDestinyCardId(seedCardInfo) > 0)
+        {
+            return true;
+        }
+        ComUICtrl.CreatePopTip(MLString.XIAN_XUAN_ZE_JIE_YUAN_WU_JIANG);
+        return false;
+    }
+
     private void yxtJieYuanBtnCallback()
     {
-        if (seedCardInfo == null)
-        {
-            ComUICtrl.CreatePopTip(MLString.XIAN_XUAN_ZE_JIE_YUAN_WU_JIANG);
+        if (!checkSeedHasDestinyCard())
+        {
             return;
         }
         // At least one is needed. With yxtNum 0 the check gives -1 and opens the buy dialog that
@@ -470,7 +486,18 @@
             }
             else
             {
+                // The name label belongs to the previous destiny card, so it goes away with it;
+                // the next seed that has a destiny card creates a new one.
                 destinyCardImg.Init(new OneCardInfo(), false, false, true);
+                if (cardNameText2 != null)
+                {
+                    Destroy(cardNameText2.gameObject);
+                    cardNameText2 = null;
+                }
+                if (getAwardWujiang != null)
+                {
+                    getAwardWujiang.Text = MLString.HUO_QU_JIE_YUAN_WU_JIANG;
+                }
             }
         }
     }
